Text written into the report footer always prints in the default colour. WriteText already asks callers for a colour, but whatever they pass is silently ignored, so a schedule cannot pick out a negative total or a heading. The rules drawn between rows have no colour choice at all.

Make the colour given to WriteText take effect, and let callers give DrawBox an optional colour as a fifth argument. Accept known colour names, "#RRGGBB" and "R, G, B". Blank or unrecognised colours must keep today's appearance without raising an error, and existing calls must keep compiling.

WriteText takes a strColor string between the font style and the font size, and nothing in the method ever reads it. The styling lines do set ParentStyleUsing.UseForeColor to false, which cuts the label off from its parent's text colour, but no ForeColor is put in its place. Every label therefore ends up in the control's own default, presumably black, whatever the caller asked for.

That is a poor position for a caller. The signature promises a colour, the call compiles, and the request vanishes without a sign. The half-finished styling makes it look like an omission: the label is already prepared to carry its own foreground, and only the assignment is missing. So this is a matter of completing an option the method already advertises.

DrawBox has the same gap in a plainer form. It builds an XRLine, sets its position, height and width, and adds it to ReportFooter, with no colour argument anywhere. A schedule that colours a totals row would still get a default rule above it, so I want both helpers to understand the same colour strings.

What the string may look like has to be settled, since today any text is accepted. Font styles already arrive as readable words, so a plain name such as "Red" is the natural first form. Names alone cannot express a house shade, so I also accept "#RRGGBB" and three decimal components separated by commas. All three are easy to type and easy to tell apart: a leading hash, a comma, or neither.

ColorTranslator.FromHtml is the obvious shortcut, but it throws on text it cannot read. Callers can pass any string today and still get their report, so a typing slip in a colour must not start breaking a print run. Wrapping it in a catch would hide the failure, yet it would also leave the accepted forms implicit. A small reader of my own states them and needs no exception handling.

GetDrawColor is that reader, and it uses Color.Empty to mean that no colour was given. Null, blank text and anything malformed all come back as Empty, and both drawing methods assign ForeColor only when the result is not empty. In those cases the label or line is configured exactly as it is now, which is the compatibility I care about most.

Names need one precaution. Color.FromName does not fail for an unknown word; it returns a colour whose components are all zero, including alpha, and which does not report itself as empty. Assigning that could make the text disappear. I check IsKnownColor and turn a miss into Empty, so "Redd" prints in the default colour instead of becoming invisible.

Take a label written with strColor "Red". Under the present lines UseForeColor becomes false and the string is dropped, so the text prints in the default colour. Under the new lines FromName yields the known colour Red, IsEmpty is false, and ForeColor is set to it. With "#1F4E79" the present result is again the default, while the new one is red 31, green 78, blue 121.

The comma form works in the same way. "192, 0, 0" splits into three parts, each is trimmed, and the label becomes a dark red. "256, 0, 0" has a component above 255, so the whole string is refused and the default stays; clamping to 255 would quietly print a colour nobody asked for. Two or four parts are refused as well, which means alpha is not supported, and I see no need for it on a printed schedule. Black given as "0, 0, 0" is a real colour and not Empty, so it is applied.

Digits are checked before any conversion. The hexadecimal form must have exactly six characters after the hash, each passing Uri.IsHexDigit, so "#FFF" and "#12345G" both fall back. A decimal part must have one to three characters, all between 0 and 9, which rules out signs and keeps Convert.ToInt32 clear of overflow and format errors. After that Color.FromArgb only ever receives components from 0 to 255.

For DrawBox I keep the method with four integers and add an overload with the colour at the end. Changing the existing signature would break code that calls it, and an optional parameter would need a newer compiler than this style of code suggests. The short form passes null for the colour, so it builds the same line as before. The line sets UseForeColor to false only when there is a colour to apply, so an uncoloured rule keeps whatever it inherits today.

The callers I know of fit this. The capital allowances schedule calls DrawBox with four integers and calls WriteText with a blank colour, so its output should not move. A caller elsewhere that already passes a recognised colour will now see it on paper; that is the purpose of the work, but those calls still have to be checked in case one holds a careless value. A known name such as "Transparent" is honoured too, and would hide the text.

I leave intBottom alone in DrawBox. The schedule passes 10 there with a top of 40, so reading it as a lower edge and drawing a true rectangle would give a negative height. That is a different question from colour. The comments do need to follow the behaviour, so the description of WriteText gains the accepted forms, and the opening comment mentions the colour and what happens when it is not understood.

A test can create the report, call WriteText and read ForeColor from the last control in ReportFooter. It should pin "Red", "red", "#1F4E79" and "192, 0, 0" to their colours, and compare null, blanks, "Redd", "#FFF", "256, 0, 0" and "1, 2" with a label written without a colour. For DrawBox, the four-argument call should give a line with the same foreground settings as a fresh XRLine, and the longer call with "Red" should differ only in its foreground.

@@ -4,7 +4,8 @@
  * holding a stamp, a staff name, a "Produce on" label and a page counter. The group and detail
  * bands are left empty. WriteText and DrawBox both add new controls to ReportFooter, which
  * InitializeComponent marks invisible. WriteText relies on GetFontStyle to turn a style name into
- * FontStyle flags.
+ * FontStyle flags. WriteText and DrawBox can also colour what they add; GetDrawColor reads the
+ * colour string, and one it does not recognise leaves the control in its default colour.
  */
 using System;
 using System.Drawing;
@@ -245,7 +246,9 @@
 
 /// <summary>
 /// Builds one word-wrapping label from a box and style strings, adds it to ReportFooter, and
-/// returns the same intTempTop it was given.
+/// returns the same intTempTop it was given. strColor sets the text colour and may be a known
+/// colour name such as "Red", "#RRGGBB" or "R, G, B"; blank or unrecognised text keeps the
+/// default colour.
 /// </summary>
 public int WriteText(int intLeft,int intTempTop,int intRight,int intBottom,int intWidth,string strText,string Alignment,string FontName,string FontStyle,string strColor,int FontSize)
 
@@ -280,6 +283,11 @@
 	lblString.ParentStyleUsing.UseBorderWidth = false;
 	lblString.ParentStyleUsing.UseFont = false;
 	lblString.ParentStyleUsing.UseForeColor = false;
+	System.Drawing.Color		L_TextColor=GetDrawColor(strColor);
+	if(!L_TextColor.IsEmpty)
+	{
+		lblString.ForeColor=L_TextColor;
+	}
 	lblString.Left = intLeft;
 	lblString.WordWrap =true;
 	lblString.Width =intWidth;
@@ -337,11 +345,25 @@
 /// </summary>
 public void DrawBox(int intLeft,int intTempTop,int intRight,int intBottom)
 		{
+			DrawBox(intLeft,intTempTop,intRight,intBottom,null);
+		}
+/// <summary>
+/// Adds the same line in the given colour. strColor takes the same forms as in WriteText, and a
+/// blank or unrecognised one keeps the default colour.
+/// </summary>
+public void DrawBox(int intLeft,int intTempTop,int intRight,int intBottom,string strColor)
+		{
 			XRLine lineText = new XRLine();
 			lineText.Left = intLeft;
 			lineText.Top=intTempTop;
 			lineText.Height=1;
 			lineText.Width=intRight-intLeft;
+			System.Drawing.Color	L_LineColor=GetDrawColor(strColor);
+			if(!L_LineColor.IsEmpty)
+			{
+				lineText.ParentStyleUsing.UseForeColor = false;
+				lineText.ForeColor=L_LineColor;
+			}
 			this.ReportFooter.Controls.Add(lineText);
 		}
 		/// <summary>
@@ -391,6 +413,89 @@
 
 			return L_FontStyle;
 		}
+		/// <summary>
+		/// Reads a colour given as a known name in any case, as "#RRGGBB" or as "R, G, B".
+		/// Returns Color.Empty for null, blank or unrecognised text, so it never throws.
+		/// </summary>
+		private System.Drawing.Color GetDrawColor(string strTempColor)
+		{
+			if(strTempColor==null || strTempColor.Trim().Length==0)
+			{
+				return System.Drawing.Color.Empty;
+			}
+
+			string strValue=strTempColor.Trim();
+			if(strValue[0]=='#')
+			{
+				return GetHexColor(strValue.Substring(1));
+			}
+			if(strValue.IndexOf(",")>=0)
+			{
+				return GetRgbColor(strValue);
+			}
+
+			// FromName gives a fully transparent colour for an unknown name, which would hide the text.
+			System.Drawing.Color	L_Color=System.Drawing.Color.FromName(strValue);
+			if(!L_Color.IsKnownColor)
+			{
+				return System.Drawing.Color.Empty;
+			}
+			return L_Color;
+		}
+		/// <summary>
+		/// Reads exactly six hexadecimal digits, two each for red, green and blue.
+		/// </summary>
+		private System.Drawing.Color GetHexColor(string strHex)
+		{
+			if(strHex.Length!=6)
+			{
+				return System.Drawing.Color.Empty;
+			}
+			foreach(char chrDigit in strHex)
+			{
+				if(!Uri.IsHexDigit(chrDigit))
+				{
+					return System.Drawing.Color.Empty;
+				}
+			}
+			return System.Drawing.Color.FromArgb(
+				Convert.ToInt32(strHex.Substring(0,2),16),
+				Convert.ToInt32(strHex.Substring(2,2),16),
+				Convert.ToInt32(strHex.Substring(4,2),16));
+		}
+		/// <summary>
+		/// Reads three comma-separated decimal numbers, each from 0 to 255.
+		/// </summary>
+		private System.Drawing.Color GetRgbColor(string strRgb)
+		{
+			string[] arrParts=strRgb.Split(',');
+			if(arrParts.Length!=3)
+			{
+				return System.Drawing.Color.Empty;
+			}
+			int[] arrValues=new int[3];
+			for(int i=0;i<3;i++)
+			{
+				string strPart=arrParts[i].Trim();
+				if(strPart.Length==0 || strPart.Length>3)
+				{
+					return System.Drawing.Color.Empty;
+				}
+				foreach(char chrDigit in strPart)
+				{
+					if(chrDigit<'0' || chrDigit>'9')
+					{
+						return System.Drawing.Color.Empty;
+					}
+				}
+				arrValues[i]=Convert.ToInt32(strPart);
+				if(arrValues[i]>255)
+				{
+					return System.Drawing.Color.Empty;
+				}
+			}
+			return System.Drawing.Color.FromArgb(arrValues[0],arrValues[1],arrValues[2]);
+		}
 	    private System.Drawing.Printing.Margins Margins;
 	}
 }
